The streamed binding is checked by one round trip today. A five-letter ASCII file goes up and comes back. That cannot tell whether a capsule survives when it spans many transfer buffers, holds arbitrary binary bytes, is empty, or is saved again under the same name. It also cannot tell whether two capsules stay separate. The streamed client's refusal when no host is selected is not checked either; only the buffered client's is. Capsules are real user files, so the streamed path needs the same confidence as the buffered one.

The streamed test saves a capsule named "Board.cps" with the UTF-8 bytes of "tiles" and reads it back through CPS_GetCapsule. It decodes the returned FileByteStream with a StreamReader and compares the text. Nothing else exercises CPS_SaveCapsule or CPS_GetCapsule. Five bytes fit in the first read of any buffer, so a client or server that only forwarded the first chunk of a stream would still pass.

The content is also plain ASCII and is decoded as text. Any corruption that only hits bytes above 0x7F, or byte sequences that are not valid UTF-8, goes unseen. Capsules are files, not text, so a byte-exact comparison is the right check for them.

I want the streamed binding checked on the shapes a real capsule takes. The first is a payload of several megabytes covering every byte value, compared byte for byte. The second is an empty file. The third is a capsule saved twice under one name. The fourth is two capsules saved under different names and read back independently. The fifth is the missing-host case, which today is asserted only for the buffered client.

For the large payload I fill 4 * 1024 * 1024 bytes with (byte)(i * 31 + i / 256). Since 31 is odd, i * 31 walks through all 256 residues in every run of 256 indices. The i / 256 term shifts the sequence from block to block, so a chunk duplicated or dropped at a buffer boundary shows up as a mismatch rather than an identical repeat. At index 0 the byte is 0, at index 1 it is 31, and at index 256 it is (7936 + 1) mod 256 = 1. A repeating 0..255 pattern would look the same if whole 256-byte chunks were lost; this one does not.

To compare bytes I need a way to drain the returned stream completely. A small private helper copies it into a MemoryStream and returns ToArray. A streamed reply may hand back data in pieces, so CopyTo is the honest way to read it; a single Read call into a fixed array might stop early. A second helper builds the pattern. Both sit at the end of the class, after the existing tests, so the facts stay at the top. I also switch the existing "tiles" assertion to decode ReadAll's bytes with Encoding.UTF8. It compares the same "tiles" text against the same five bytes, so the check is neither tightened nor loosened, and every streamed assertion now drains the stream the same way.

The empty file is a real edge case for streaming. Zero bytes on the wire can easily be confused with "no stream", and either side may send null or fail to open a reply. I save a fresh MemoryStream with no content and assert that the returned stream drains to an empty array. Assert.Empty works on byte[] because it is an IEnumerable.

For the replacement case I first save "first version, the longer one" under "Replaced.cps", then "second" under the same name. If the server wrote the new bytes over the old file in place without truncating it, the read would return "second" followed by the tail of the longer first text. Asserting exactly "second" pins down full replacement. Saving the shorter text last is deliberate, and a comment says why.

For separation I save "alpha" under one name and "beta" under another, then read both. This catches a server that keys capsules on something other than the name, or a client that reuses one stream for two requests.

The fixture is shared through the "server" collection, so the server state persists from test to test. Each new test therefore uses its own capsule name: "Large.cps", "Empty.cps", "Replaced.cps", "AlphaSide.cps" and "BetaSide.cps". None of them collides with "Board.cps" or with another test, and they do not depend on execution order. The replacement test still works if it runs twice against the same server, because the last save always wins.

The missing-host test sets SelectedHost to null and expects BoardClientException from NET_Ping. The streamed client probably resolves its channel from the same selected host. A null host there should fail on the client too, rather than surface as some WCF exception from a channel built against nothing. I add a CPS_GetCapsule call under the same assertion, next to the existing one, with a comment. CPS_GetCapsule returns a value, so the lambda binds to the Func<object> overload of Assert.Throws. That is fine.

I considered adding large or non-ASCII payloads to the buffered procedure calls as well. The buffered binding probably has a message size quota that tests should not guess at, though, and the gap I can see is on the streamed side. Touching the licence and key-error test is out of scope, and it stays as it is. The fault-detail test already covers both the exception and the non-exception detail, so I leave it alone.

No new imports are needed: Stream and MemoryStream come from System.IO, and Encoding from System.Text, both already imported. The new tests call only CPS_SaveCapsule, CPS_GetCapsule, CapsuleFileInfo and CapsuleFileRequest, used exactly as the existing streamed test already uses them. No existing assertion is dropped or weakened.

@@ -48,7 +48,56 @@
 
             var capsule = BEngStreamInterface.Current.CPS_GetCapsule(new CapsuleFileRequest { Name = "Board.cps" });
 
-            Assert.Equal("tiles", new StreamReader(capsule.FileByteStream).ReadToEnd());
+            Assert.Equal("tiles", Encoding.UTF8.GetString(ReadAll(capsule.FileByteStream)));
+        }
+
+        [Fact]
+        public void StreamedCall_CarriesALargeBinaryFileIntact()
+        {
+            // Several megabytes covering every byte value, so the stream has to cross many
+            // transfer buffers and no byte may be altered by a text encoding on the way.
+            var content = Pattern(4 * 1024 * 1024);
+            BEngStreamInterface.Current.CPS_SaveCapsule(new CapsuleFileInfo { Name = "Large.cps", FileByteStream = new MemoryStream(content) });
+
+            var capsule = BEngStreamInterface.Current.CPS_GetCapsule(new CapsuleFileRequest { Name = "Large.cps" });
+
+            Assert.Equal(content, ReadAll(capsule.FileByteStream));
+        }
+
+        [Fact]
+        public void StreamedCall_CarriesAnEmptyFile()
+        {
+            BEngStreamInterface.Current.CPS_SaveCapsule(new CapsuleFileInfo { Name = "Empty.cps", FileByteStream = new MemoryStream() });
+
+            var capsule = BEngStreamInterface.Current.CPS_GetCapsule(new CapsuleFileRequest { Name = "Empty.cps" });
+
+            Assert.Empty(ReadAll(capsule.FileByteStream));
+        }
+
+        [Fact]
+        public void StreamedCall_SavingAgainReplacesTheFile()
+        {
+            BEngStreamInterface.Current.CPS_SaveCapsule(new CapsuleFileInfo { Name = "Replaced.cps", FileByteStream = new MemoryStream(Encoding.UTF8.GetBytes("first version, the longer one")) });
+            BEngStreamInterface.Current.CPS_SaveCapsule(new CapsuleFileInfo { Name = "Replaced.cps", FileByteStream = new MemoryStream(Encoding.UTF8.GetBytes("second")) });
+
+            var capsule = BEngStreamInterface.Current.CPS_GetCapsule(new CapsuleFileRequest { Name = "Replaced.cps" });
+
+            // The second version is the shorter one, so a file written over in place instead of
+            // replaced would still carry the tail of the first.
+            Assert.Equal("second", Encoding.UTF8.GetString(ReadAll(capsule.FileByteStream)));
+        }
+
+        [Fact]
+        public void StreamedCalls_KeepFilesApart()
+        {
+            BEngStreamInterface.Current.CPS_SaveCapsule(new CapsuleFileInfo { Name = "AlphaSide.cps", FileByteStream = new MemoryStream(Encoding.UTF8.GetBytes("alpha")) });
+            BEngStreamInterface.Current.CPS_SaveCapsule(new CapsuleFileInfo { Name = "BetaSide.cps", FileByteStream = new MemoryStream(Encoding.UTF8.GetBytes("beta")) });
+
+            var alpha = BEngStreamInterface.Current.CPS_GetCapsule(new CapsuleFileRequest { Name = "AlphaSide.cps" });
+            var beta = BEngStreamInterface.Current.CPS_GetCapsule(new CapsuleFileRequest { Name = "BetaSide.cps" });
+
+            Assert.Equal("alpha", Encoding.UTF8.GetString(ReadAll(alpha.FileByteStream)));
+            Assert.Equal("beta", Encoding.UTF8.GetString(ReadAll(beta.FileByteStream)));
         }
 
         [Fact]
@@ -101,6 +150,8 @@
             BoardContext.Current.SelectedHost = null;
 
             Assert.Throws<BoardClientException>(() => BEngInterface.Current.NET_Ping());
+            // The streamed client reaches the host the same way, so it must refuse just as early.
+            Assert.Throws<BoardClientException>(() => BEngStreamInterface.Current.CPS_GetCapsule(new CapsuleFileRequest { Name = "Board.cps" }));
         }
 
         [Fact]
@@ -116,5 +167,24 @@
             Assert.Equal(response.MachineCookie, BoardContext.Current.MachineCookie);
             Assert.StartsWith(System.Environment.MachineName, BoardContext.Current.MachineCookie);
         }
+
+        private static byte[] Pattern(int length)
+        {
+            // Every run of 256 bytes holds every byte value, and the runs differ from each other,
+            // so a chunk lost or repeated at a buffer boundary cannot go unnoticed.
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+                bytes[i] = (byte)(i * 31 + i / 256);
+            return bytes;
+        }
+
+        private static byte[] ReadAll(Stream stream)
+        {
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
     }
 }
